Every test run leaves files behind in the temp folder: the per-run settings folder pointed to by XDG_DATA_HOME, and one deadline XML file for each call that writes a deadline file. Nothing ever deletes them, so they pile up with every run. The test helpers should clean up what they create once the tests finish. There should also be an opt-out for someone debugging a failing test who wants to inspect those files afterwards: setting the environment variable FREESIA_KEEP_TEST_FILES to any non-empty value should keep them.

Every temporary location in the tests comes from `NewPath`. It combines `Path.GetTempPath()` with "freesia-tests-", a fresh GUID in "N" format and the given extension, and returns the result. The module initializer `UseNewSettingsFolder` calls it with an empty extension and points XDG_DATA_HOME at the result, so Mono writes user settings there. `UseDeadlines` calls it with ".xml" and saves a deadline document at that path. After the run, nothing looks at these paths again.

For example, `NewPath(".xml")` gives something like the temp folder plus "freesia-tests-" followed by 32 hex digits and ".xml". Today that file is still there after the run. So is the settings folder, if Mono created it. A suite with many deadline tests leaves that many files behind on every run. With the change, the same call returns the same kind of path, but the path is also recorded and deleted when the test process ends.

`NewPath` is the natural place to hook in, because everything the helpers create goes through it. I keep a private list of every path it hands out and add to it under a lock. Parallelization is disabled, so the lock is not strictly needed, but it costs nothing and keeps the list safe if that changes. `NewPath`'s signature and return value stay exactly as they are, so existing callers are unaffected.

Another option is for each test to delete its own file in a `finally` or a `Dispose`. That would spread cleanup across every test and still miss the settings folder. That folder has to live for the whole run, because `Properties.Settings.Default` reads and writes it at unknown moments. Deleting everything once at the end is the only point where all of it is known to be unused.

For the trigger, I subscribe to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` in the module initializer. On .NET Framework and Mono, the runner probably loads the test assembly either in the default domain or in a separate one. `DomainUnload` is not raised for the default domain, and `ProcessExit` may not reach every domain. Listening to both covers either setup. The cleanup clears the list after it runs, so a second call finds nothing to do.

The cleanup must never throw, because it runs during shutdown. For each recorded path it deletes a directory recursively, or a plain file, or nothing when the path does not exist. That last case is common: the settings folder only appears if settings were saved, and some recorded paths may never have been written. An `IOException` or `UnauthorizedAccessException`, for instance from a file still held open, is swallowed and that path is left behind. A leftover file is harmless; a crash at exit is not. Only the tests' own paths are touched, never anything else in the temp folder.

The opt-out reads FREESIA_KEEP_TEST_FILES once, in the module initializer. If it is null or empty, the handlers are registered. If it holds any non-empty value, they are not, and every file stays where it is, as it does today. Reading it once is enough because it must be set before the runner starts. The comment above `UseNewSettingsFolder` currently says only that each run gets a new settings folder. It needs to say that the folder is now removed at the end, unless the variable keeps it.

A direct test of this is awkward, since it would need the process to exit. The behaviour worth pinning down is that after the tests finish, no "freesia-tests-" entries from that run remain in the temp folder. With FREESIA_KEEP_TEST_FILES set, the settings folder and the deadline files should still be there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,19 +21,61 @@
 {
     internal static class Testing
     {
+        /// <summary>Every path <see cref="NewPath"/> has handed out, so it can be deleted when the tests end.</summary>
+        private static readonly List<string> createdPaths = new List<string>();
+
         /// <summary>
         /// Mono keeps user settings under XDG_DATA_HOME; a new folder for each run makes every run
-        /// start from the settings' defaults.
+        /// start from the settings' defaults. The folder and the other files from <see cref="NewPath"/>
+        /// are deleted when the tests end, unless FREESIA_KEEP_TEST_FILES is set.
         /// </summary>
         [ModuleInitializer]
         internal static void UseNewSettingsFolder()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewPath(""));
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FREESIA_KEEP_TEST_FILES")))
+            {
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCreatedPaths();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedPaths();
+            }
         }
 
         internal static string NewPath(string extension)
         {
-            return Path.Combine(Path.GetTempPath(), "freesia-tests-" + Guid.NewGuid().ToString("N") + extension);
+            string path = Path.Combine(Path.GetTempPath(), "freesia-tests-" + Guid.NewGuid().ToString("N") + extension);
+            lock (createdPaths)
+            {
+                createdPaths.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files and folders from <see cref="NewPath"/> that exist; one that cannot be
+        /// deleted is left behind rather than failing the run at exit.
+        /// </summary>
+        private static void DeleteCreatedPaths()
+        {
+            lock (createdPaths)
+            {
+                foreach (string path in createdPaths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, true);
+                        }
+                        else if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                createdPaths.Clear();
+            }
         }
 
         internal static T Get<T>(object target, string field)
